When a bundle download fails, the failure is kept for the rest of the run. Asking for the bundle again does start a new download, but GetBundle keeps returning the old error. Load operations created after the new request therefore still end as failed, even if the second download succeeds. There is also no simple way to find out how many bundles failed, or to try all of them again after a network drop, including the manifest bundle.

Wanted:
- A call that re-queues every failed bundle, so a second attempt can succeed.
- A way to read how many bundles have failed.
- Any new request for a previously failed bundle should clear its failure, so callers see it as pending again rather than failed.

Today a failed download is written into m_DownloadingErrors by DownloadBundler, both when the WWW reports an error and when it finishes without an AssetBundle. The doc comment on that table says plainly that entries are added or overwritten but never removed. GetBundle checks this table before anything else. So once a name is in it, every later lookup returns null with the stored text, whatever happens afterwards.

The download entry itself does not stick around. The name goes into the list that DelExist uses to remove and dispose entries from m_downloadingAssetBundles. After that, a failed bundle is neither loaded nor in flight. Any later LoadAssetBundleInternal call for it therefore creates a fresh WWW and queues it. The code already retries when asked, but the stale error hides the result.

Take a bundle "ui" whose first download fails. Under the present lines, calling LoadAllAssetsBundlePackage with "ui" again queues a new download. A load operation created in the meantime calls GetBundle and gets the old error text, so it probably finishes as failed. Even after the second download succeeds and the bundle sits in m_LoadedAssetBundles, GetBundle still returns null. Under the new lines, queuing "ui" removes its failure record. GetBundle then returns null with a null error while the bundle is pending, so operations wait. Once it loads, GetBundle hands back the AssetBundleVO.

I clear the record at the moment a new download is queued, not when it succeeds. Clearing only on success would still let operations created during the retry end early with the old error. There is exactly one place where a name enters the queue, right after the WWW is added to m_downloadingAssetBundles, and that is where the record goes. If the retry fails again, DownloadBundler writes a new record exactly as before. The comment there, which says GetBundle returns null "from then on", needs to say instead that this lasts until the bundle is queued again. The doc comment on the table also needs correcting.

This is a visible change for existing callers. Calling LoadAllFullAssetsBundlePackage or LoadAllAssetsBundlePackage a second time after failures now really recovers those bundles. A caller that relied on a failure staying recorded after re-requesting the bundle would see a difference, but I don't see a reason anyone would want that.

The other half is a public retry call that takes an optional part key, like the two batch loaders, and returns the number of names it queued. It copies the keys of m_DownloadingErrors into a list first, because queuing a name now removes it from that dictionary during the loop. The manifest bundle is the name returned by Utility.GetPlatformName(), the same value InitManager passes to LoadManifestInternal. It needs special care. InitManager guards the manifest load with s_bInit and only runs it once. If that download failed, s_AssetBundleManifest stays null, and simply re-queuing the bundle would bring it down without anything reading the manifest out of it. So for that name the retry goes through LoadManifestInternal, which queues the download and registers a new manifest operation in m_InProgressOperations.

For every other name, a missing manifest means there is no hash. LoadAssetBundleInternal would call GetAssetBundleHash on a null manifest. In that case the name is logged and left recorded as failed, so a later retry, after the manifest arrives, can pick it up. The manifest bundle is handled in the same loop. In practice, if the manifest is null, no other bundle could have been queued in the first place, so the only failed name then is the manifest itself.

I could have called LoadAssetBundle for ordinary names, as the batch loaders do, instead of LoadAssetBundleInternal. But LoadAssetBundle then calls LoadDependencies. For a bundle whose dependency list is already recorded in m_Dependencies, that logs the "重复" error and returns. It does not need to do more. Every dependency that failed has its own record in m_DownloadingErrors, and the same loop re-queues it. Dependencies that loaded are already in place. Calling LoadAssetBundleInternal directly gives exactly the set of failed names, with no extra reference counts and no noise. A name is counted only when LoadAssetBundleInternal returns false, which it does only after queuing a new download. If something else re-queued the name in the meantime, the call returns true and is not counted twice.

Progress reporting reuses the existing fields. When at least one name was queued, curAllowResLen becomes that count and showloadPartKey takes the given key. That way DownloadBundler reports positions among the retried bundles and sends the key when the queue empties, just as the batch loaders do. One edge case: if other downloads are still queued when the retry is called, the queue can be longer than the count, and the fraction comes out odd. The batch loaders already behave this way when they overlap, so I leave it. When there are no failures, the call logs and returns 0 without touching the part key or the denominator.

A read-only static property next to getTostartloading exposes the number of failure records. A loading screen can then decide whether to offer a retry button without reading the private table. It is just m_DownloadingErrors.Count, so it drops as names are queued again and rises as attempts fail.

A test should pin down several cases:
- After a failure and a retry that succeeds, GetBundle returns the bundle with a null error, and the failure count goes back to zero.
- Between the retry and its completion, GetBundle returns null with a null error.
- The retry returns the number of names it queued.
- A second retry while the first is still in flight queues nothing new.
- With the manifest null and only the manifest bundle failed, the retry queues it and registers a manifest operation.

@@ -47,8 +47,8 @@
         static Dictionary<string, WWW> m_downloadingAssetBundles = new Dictionary<string, WWW>();
         /// <summary>
         /// Failure text per bundle name, written by DownloadBundler and read by GetBundle and
-        /// UnloadAssetBundleInternal. This class adds or overwrites entries but does not remove
-        /// them.
+        /// UnloadAssetBundleInternal. An entry is added or overwritten when a download fails and
+        /// removed when the same name is queued for download again.
         /// </summary>
         static Dictionary<string, string> m_DownloadingErrors = new Dictionary<string, string>();
         /// <summary>
@@ -88,6 +88,10 @@
         /// True once the manifest download has started.
         /// </summary>
         public static bool getTostartloading { get { return s_InitManagerComplete; } }
+        /// <summary>
+        /// Number of bundles whose last download failed and that have not been queued again.
+        /// </summary>
+        public static int failedBundleCount { get { return m_DownloadingErrors.Count; } }
         /// <summary>
         /// Must be called before StartCoroutine, StopCoroutine or InitManager's waits, since they
         /// all call through this runner.
@@ -503,6 +507,56 @@
         }
 
         /// <summary>
+        /// 重新下载所有下载失败的资源包
+        /// Queues every bundle whose last download failed for one more attempt. Queuing a name
+        /// clears its failure record, so GetBundle reports it as pending until the new attempt
+        /// ends. The manifest bundle goes through LoadManifestInternal so that a new manifest
+        /// operation reads it once it arrives. Other bundles need the manifest and stay recorded
+        /// as failed while it is missing. Returns how many names were queued.
+        /// </summary>
+        public static int RetryFailedBundles(string partkey = "")
+        {
+            if (m_DownloadingErrors.Count == 0)
+            {
+                DebugTool.LogYellow("没有下载失败的资源包需要重新下载");
+                return 0;
+            }
+            // The names are copied first, because queuing a name removes it from
+            // m_DownloadingErrors.
+            List<string> failedNames = new List<string>(m_DownloadingErrors.Keys);
+            string manifestBundleName = Utility.GetPlatformName();
+            int retried = 0;
+            for (int i = 0; i < failedNames.Count; i++)
+            {
+                string name = failedNames[i];
+                if (name.Equals(manifestBundleName))
+                {
+                    LoadManifestInternal(name);
+                    retried++;
+                }
+                else if (s_AssetBundleManifest == null)
+                {
+                    DebugTool.LogError("s_AssetBundleManifest描述文件为空，暂时无法重新下载" + name);
+                }
+                else if (!LoadAssetBundleInternal(name, false))
+                {
+                    // Dependencies are not requested again here: a failed dependency has its own
+                    // record and is retried by this same loop.
+                    retried++;
+                }
+            }
+            if (retried > 0)
+            {
+                // The retried names alone become the progress denominator, and the part key is
+                // sent again when the queue empties.
+                showloadPartKey = partkey;
+                curAllowResLen = retried;
+            }
+            DebugTool.LogYellow("重新下载失败的资源包数量" + retried);
+            return retried;
+        }
+
+        /// <summary>
         /// 加载资源包主函数
         /// 加载AssetBund-->加载 AssetBundle Mainifast描述文件
         /// 根据所加载的每个包的Hash128 值来做判断。
@@ -658,6 +712,12 @@
             {
                 m_downloadingAssetBundles.Add(assetBundleName, download);
                 mDownloadQueue.Enqueue(assetBundleName);//载入加载队列
+                // A new attempt replaces any earlier failure, so GetBundle reports the bundle as
+                // pending instead of failed until this download ends.
+                if (m_DownloadingErrors.Remove(assetBundleName))
+                {
+                    DebugTool.LogYellow("重新下载之前失败的资源包" + assetBundleName);
+                }
             }
             else
             {
@@ -866,8 +926,8 @@
                 }
 
                 // A failed bundle is recorded in m_DownloadingErrors, so GetBundle returns null
-                // for it from then on; a retry that fails again replaces the record. Clearing the
-                // current name lets the queue move on.
+                // for it until the bundle is queued again, which clears the record; a retry that
+                // fails again writes a new one. Clearing the current name lets the queue move on.
                 if (download.error != null)// the AssetBundle could not be loaded
                 {
                     m_DownloadingErrors[selfDownloadingBundle] = string.Format("加载Asset Bundle {0} 失败!!! 地址: {1} 原因: {2} ", selfDownloadingBundle, download.url, download.error);
